The card reader reports scans for input that is not a readable card. For any model other than the Chinese one, a frame of the wrong length still raises OnCardScanned, with both codes at zero. Text that is not a number throws out of DoCharacterReceived. A frame can also be read twice or run into the next, and one whose beginning arrived while an earlier card was being handled is read from its remainder. We want at most one scan per complete, readable frame. Anything else should be ignored without an exception, leaving the last good codes in place.

A serial line delivers partial frames and noise as a matter of course, so the class that turns characters into scans has to decide what counts as a card. At present it barely does. Handlers learn only that something was scanned and then read SiteCode and AccessCode, so whatever those properties hold when the event fires is taken as a card somebody presented.

The most visible gap is length. Both decoders test Data.Length == 14 and return 0 for anything else, and processCardInfo stores those zeros and goes on to DoCardScanned. Take the 13-character frame 0000000200030, a good frame short of one character. Today it gives site 0, access 0 and an event. Nothing separates it from a card that really carries zeros, because 00000000000000 is a legitimate 14-character frame with the same result.

The second gap is content. CardData hands the first 12 characters to Convert.ToUInt64 with base 16, which throws FormatException on a stray letter and ArgumentException on a leading minus sign. The Chinese branch parses decimal text, so letters throw FormatException and more digits than 64 bits can hold throw OverflowException. The present comment says outright that these escape to the caller, which is the character-receiving path. One noisy byte there should cost one card read, not an exception in serial handling.

The third gap is the buffer. A closing mark passes data on but does not empty it; only a later LF or SOH does. If a CR is followed by \x2, the same text is processed twice. If frames end in CR alone, they pile up. With the Chinese model, 70000 then CR gives 4464, which is right for the low 16 bits. A following 70001 then CR is parsed as 7000070001 and gives 38769. Once the buffer is emptied at the closing mark, the second card gives 4465.

The fourth gap is quieter. While CanScan is false, arriving characters are dropped, and nothing remembers that. Suppose the Chinese model has just read 70000 and the LF plus the first three digits of 1234567 arrive during handling. The buffer then becomes 700004567 and the reader reports 14551. Emptying the buffer alone would turn that into 4567, which is still wrong, and decimal text has no fixed length that would expose the loss. So the reader has to know that a frame lost its beginning.

For that I keep one flag, frameDamaged, updated for every dropped character: it becomes true when the character is ordinary and false when it is a framing mark. That is enough, because any framing mark puts us at a boundary between frames, while any other character means we are inside a frame whose start is gone. Dropping only the LF after a CR must not spoil the next card, and with this rule it does not. Dropping an entire frame, closing mark included, also leaves the next one clean.

The order at a closing mark matters. I take the frame, empty data and clear frameDamaged before calling processCardInfo, not after. Characters can arrive while the card is being processed, and they set the flag for the following frame; clearing it afterwards would erase exactly the information I need. A damaged frame goes on as an empty string, which already means there is nothing to do. A start mark clears the flag too, since a fresh frame begins there.

For the length check, the obvious choice is to test for 14 characters in processCardInfo before decoding. I decide against it because DecodeAccessCode and DecodeSiteCode are protected and virtual. A derived reader may well override both for a different frame length, and a fixed test ahead of them would silently reject its cards. The rule belongs to the default decoding, so it goes into CardData, which both default decoders call. It throws FormatException, and a reader with its own decoders never meets it.

The cost is that the default decoders no longer return 0 for other lengths. An override that calls the base method and counts on that zero would now have its frame ignored; whether any such override exists still has to be checked. I accept this because zero is exactly the ambiguous answer that causes the false scans, and the methods have no other way to say that they could not read the text.

In CardData I also check each of the 12 characters with Uri.IsHexDigit before converting. Convert on its own is both too strict and too loose here: besides the ArgumentException on a minus sign, it accepts a 0x prefix, so 0x000002000300 currently decodes as a card with site 1 and access 1. A frame containing an x is not hex digits and is now refused. The last two characters stay ignored whatever they hold; they are probably a checksum, but nothing here says how it would be computed, so I do not begin judging them.

The decoding itself moves into a TryDecodeCard helper that catches FormatException and OverflowException, traces the reason and returns false. Catching only those two keeps genuine programming errors visible. DoCardScanned stays outside the helper, so a failure while raising the event is never mistaken for a bad frame. The Chinese branch keeps Convert.ToUInt64 as it is, so padding spaces around the digits remain acceptable.

The helper returns both codes through locals, and the properties are assigned only when both are known. Today SiteCode is written before DecodeAccessCode runs, so a failure in the second decoder would leave the site of one card beside the access code of another. With locals, an unreadable frame leaves the last good pair intact. One consequence is that an override of DecodeAccessCode that reads SiteCode would see the previous card's value. That would be an odd thing to do, but it is worth a look in any derived reader.

I considered a cap on the buffer, since noise without any framing mark keeps growing the string. I leave it out: a sensible limit depends on the frame lengths derived readers use, and any number I pick would be a guess. Good frames are untouched: 00000002000300 gives 0x20003 from its first 12 characters, so site 1 and access 1, before and after.

Tests can drive DoCharacterReceived through a small derived class. They should pin one event with 1 and 1 for the good frame, and no event, no exception and unchanged codes for a 13-character frame, a non-hex frame, a leading minus sign and an oversized decimal. They should also cover CR followed by \x2 giving one event, and two CR-only frames giving 4464 and 4465. Finally, a handler that feeds characters back in during the event should show that a frame missing its first digits is ignored, while one that lost only the preceding LF is still read.

@@ -4,7 +4,8 @@
  * processCardInfo. processCardInfo fills SiteCode and AccessCode, by decimal parsing for the
  * Chinese model and by hex bit decoding for any other model. It then raises OnCardScanned through
  * DoCardScanned. The event carries only the sender, so handlers read the codes from this reader's
- * properties.
+ * properties. A frame that cannot be decoded, or that lost characters while an earlier card was
+ * being processed, raises no event and leaves both codes as they were.
  */
 using System;
 using SeltaTro.Serial;
@@ -22,9 +23,14 @@
         private string data;
         /// <summary>
         /// Set to false for the whole of processCardInfo and restored in its finally block;
-        /// characters that arrive while it is false are dropped.
+        /// characters that arrive while it is false are dropped and recorded in frameDamaged.
         /// </summary>
         private Boolean CanScan = true;
+        /// <summary>
+        /// True when the beginning of the current frame was dropped. What is left of such a frame
+        /// can still look like a valid number, so it is ignored up to the next framing mark.
+        /// </summary>
+        private Boolean frameDamaged = false;
 
         public UInt64 AccessCode { get;protected set; }
         public CardReaderModel Model { get; set; }
@@ -62,18 +68,25 @@
         {
             if (CanScan)
             {
-                // The buffer is not cleared after a closing mark; only a following LF or SOH
-                // clears it. On the first frame data is null, which += treats as an empty string.
+                // Every framing mark leaves the buffer empty, so a frame is read at most once and
+                // never runs into the next one. On the first frame data is null, which += treats
+                // as an empty string.
                 switch (c)
                 {
                     case '\x1': // Start of Header
                     case '\n':
                         data = string.Empty;
+                        frameDamaged = false;
                         break;
 
                     case '\r':
                     case '\x2': // Start of Text
-                        processCardInfo( data );
+                        // Reset before processing, not after: characters dropped while the card is
+                        // processed set frameDamaged for the following frame.
+                        string frame = frameDamaged ? string.Empty : data;
+                        data = string.Empty;
+                        frameDamaged = false;
+                        processCardInfo( frame );
                         break;
 
                     default:
@@ -81,15 +94,39 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Parses the first 12 characters as hex into a value of up to 48 bits; the last two
-        /// characters of a 14-character string are ignored, and non-hex text throws.
+            else
+            {
+                // A dropped framing mark puts us between two frames, where nothing is lost. Any
+                // other dropped character means that the current frame has lost its beginning.
+                frameDamaged = !IsFramingMark( c );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character opens or closes a frame in DoCharacterReceived.
+        /// </summary>
+        private static bool IsFramingMark(char c)
+        {
+            return c == '\x1' || c == '\n' || c == '\r' || c == '\x2';
+        }
+
+        /// <summary>
+        /// Parses the first 12 characters of a 14-character string as hex into a value of up to 48
+        /// bits; the last two characters are ignored whatever they hold. Any other length, or
+        /// anything but hex digits in the first 12 characters, throws a FormatException.
         /// </summary>
         private ulong CardData(string Data)
         {
+            if (Data.Length != 14)
+                throw new FormatException( "Expected 14 characters but got " + Data.Length + "." );
+
             string rfid_site = Data.Substring( 0, 12 );
+            // Convert alone would accept a 0x prefix and throw ArgumentException on a minus sign.
+            foreach (char digit in rfid_site)
+            {
+                if (!Uri.IsHexDigit( digit ))
+                    throw new FormatException( "Card data contains a character that is not a hex digit." );
+            }
             UInt64 rfid_code = Convert.ToUInt64( rfid_site, 16 );
 
             return rfid_code;
@@ -97,36 +134,65 @@
 
         protected virtual UInt64 DecodeAccessCode(string Data)
         {
-            if (Data.Length == 14)
-            {
-                UInt64 val = CardData( Data );
-                // Keeps bits 1 to 16. For hex 000000020003 (0x20003), shifting by 1 gives 0x10001
-                // and the mask leaves 1.
-                val >>= 1;
-
-                return val & 0xFFFF;
-            }
-            return 0;
+            UInt64 val = CardData( Data );
+            // Keeps bits 1 to 16. For hex 000000020003 (0x20003), shifting by 1 gives 0x10001
+            // and the mask leaves 1.
+            val >>= 1;
+
+            return val & 0xFFFF;
         }
 
         protected virtual UInt64 DecodeSiteCode(string Data)
         {
-            if (Data.Length == 14)
-            {
-                UInt64 val = CardData( Data );
-                // Keeps bits 17 to 20. The same 0x20003 shifted by 17 gives 1, so the site code is
-                // 1. Both decoders return 0 for any length other than 14.
-                val >>= 17;
-
-                return val & 0xF;
-            }
-            return 0;
+            UInt64 val = CardData( Data );
+            // Keeps bits 17 to 20. The same 0x20003 shifted by 17 gives 1, so the site code is
+            // 1. Both decoders let the FormatException from CardData through, because a returned 0
+            // could not be told from a card that really carries 0.
+            val >>= 17;
+
+            return val & 0xF;
+        }
+
+        /// <summary>
+        /// Decodes a frame for the current model. Returns false, with the reason traced, when the
+        /// text is not a readable card; a decoder reports that by throwing a FormatException or an
+        /// OverflowException.
+        /// </summary>
+        private bool TryDecodeCard(string RFIDcode, out UInt64 site, out UInt64 access)
+        {
+            site = 0;
+            access = 0;
+
+            try
+            {
+                if (Model == CardReaderModel.Chinese)
+                {
+                    // Parses decimal text, not hex, and keeps only the low 16 bits, so "70000"
+                    // becomes 4464.
+                    access = (Convert.ToUInt64( RFIDcode ) & 0xFFFF);
+                }
+                else
+                {
+                    site = DecodeSiteCode( RFIDcode );
+                    access = DecodeAccessCode( RFIDcode );
+                }
+                return true;
+            }
+            catch (FormatException exc)
+            {
+                Trace.WriteLine( "Card ignored: " + exc.Message );
+            }
+            catch (OverflowException exc)
+            {
+                Trace.WriteLine( "Card ignored: " + exc.Message );
+            }
+            return false;
         }
 
         private void processCardInfo(string RFIDcode)
         {
-            // Parse errors are not caught here and escape to the caller, but the finally block
-            // still re-enables scanning.
+            // A frame that cannot be decoded ends here without an event. The finally block
+            // re-enables scanning however this method is left.
             try
             {
                 // A closing mark with nothing buffered raises no event.
@@ -141,18 +207,16 @@
                 // debugging code to see what the raw RFID card looks like
                 Trace.WriteLine( RFIDcode );
 
-                if (Model == CardReaderModel.Chinese)
-                {
-                    SiteCode = 0;
-                    // Parses decimal text, not hex, and keeps only the low 16 bits, so "70000"
-                    // becomes 4464.
-                    AccessCode = (Convert.ToUInt64( RFIDcode ) & 0xFFFF);
-                }
-                else
-                {
-                    SiteCode = DecodeSiteCode( RFIDcode );
-                    AccessCode = DecodeAccessCode( RFIDcode );
-                }
+                UInt64 site;
+                UInt64 access;
+                if (!TryDecodeCard( RFIDcode, out site, out access ))
+                {
+                    // Both codes keep the values of the last card that could be read.
+                    return;
+                }
+
+                SiteCode = site;
+                AccessCode = access;
 
                 DoCardScanned();
             }
